The two public methods that build the required-item entries for MoreThan3SentencesVerdict and HasFine repeat the same long sequence of steps in full. The two copies differ only in the item they pick at the end. The sequence includes a call with dozens of same-typed arguments bound by position, so a reorder made in one copy and missed in the other still compiles and silently builds an entry from the wrong answer. The sequence should exist only once, so the two entries cannot drift apart. Callers must keep the same method names, parameters and resulting entries.

The second public method is, by its own summary, a twin of the first. It creates a hierarchy list, sends it through the helper for the names so far, declares sixteen more lists and sixteen control-detail objects, calls the B_No node, and creates the entry. The summary also warns that a change to the shared steps has to be repeated in the other method, or the two entries will be built from different data. That warning is the problem: the code relies on a person to keep two long copies aligned.

What makes this more than untidy is the shape of the B_No call. It takes the hierarchy list, the user identification, sixteen lists of one type and sixteen detail objects of another, thirty-four arguments in all. They bind by position. Within each group of sixteen the compiler cannot tell one slot from another, so a misplaced argument is perfectly legal code and nothing complains until an entry points at the wrong answer.

A concrete case shows the risk. Among the detail objects, MoreThan3SentencesVerdict stands ninth and HasFine stands tenth, right next to each other. Suppose the callee's parameter order changes for those two, and only the first method is brought into line. The second still compiles, but the object named HasFine now sits in the MoreThan3SentencesVerdict slot, and the final create call hands it on as if nothing happened.

The copies already show small differences. The comment above the second set of lists notes that their declaration order differs from the first method's, then explains that this has no effect. That is true, but a reader has to verify it by comparing sixteen long names. If the sequence exists once, there is nothing to compare and no need for such a remark.

So I want one private method that owns the whole sequence, with both public methods reduced to naming the item they want. The first method's body is a good base, because its comments are fuller. I leave that body where it stands and put the new private signature directly above the hierarchy list declaration. The first public method ends just before it with a call, and the second method's body shrinks to the same kind of call.

The only real variation is the third argument of the create call: the first method passes the MoreThan3SentencesVerdict details and the second the HasFine details. Both are local objects created inside the sequence, so a caller cannot simply pass in the right one. The shared method needs to be told which to pick, and it has to pick after the B_No call has received both.

I use a boolean, Is_HasFine_InsteadOf_MoreThan3SentencesVerdict, and write it as a named argument at both call sites. A bare true or false at the end of six arguments would be unreadable; with the name beside it, each call says what it asks for. An enum would read well too, but for two outcomes inside one private method it adds a type without adding safety. If a third item ever needs an entry, that is the moment to replace the flag.

I also consider moving only the lists, the detail objects and the B_No call into a shared method and leaving the create call in each public one. That would mean handing the two interesting detail objects back out, and the create call with its two empty strings would still be written twice. Keeping the create step inside means the shared method takes the caller's validation object and finishes the job, which is simpler to follow.

With the new lines, a call to the SimpleGuiLevel method passes true, so the conditional yields the HasFine details, the same object the present create call receives. A call to the MimushKerenHishtalmut method passes false and yields the MoreThan3SentencesVerdict details, again as today. In both cases the first and last arguments remain empty strings, and the second is the hierarchy list that has already been through the helper and the B_No call.

Failure behaviour should stay put as well. Today, if something along the chain from the return data down to B_No is null in the second method, the exception comes before the create call, as its comment says, and the caller's validation object is not touched by that call. The shared method keeps the B_No step ahead of the create step, so the same input stops at the same point. The only visible difference is one more frame in the stack trace.

Every call still gets its own hierarchy list. The comment in the second method points out that the two methods never share TT, and that has to remain true, since entries from one item must not leak into another. The list stays a local of the shared method and is newly created on each run, so calling one public method and then the other for the same return still works on two separate instances.

The public surface does not move. Other code in the program calls this class's static P_ methods by name, so I keep both long names, their parameter order and the void return exactly as they are. The new method is private, which tells anyone reading that it is a detail of these two entries. Its name ends in the B_No path so that it is unlikely to collide with anything else in this partial class, though that is worth confirming with a build.

Several comments would become false and need mending together with the code. The header says each method does the steps itself, the first summary says the method calls the validation object directly, and the remark on the detail objects says only the MoreThan3SentencesVerdict instance is read again. The remark above the create call speaks of one item chosen for this method, and the second summary tells people to repeat changes. Each should describe the shared arrangement instead.

A test should pin the choice of item, because that is the one thing the new flag could get wrong. For the same return data, options and identification, it would run both public methods with separate validation objects and check that one entry carries the control details of MoreThan3SentencesVerdict and the other those of HasFine, with the same hierarchy up to B_No. A second case with a null on the path to B_No should expect the exception and an unchanged validation object. How much of the entry can be inspected from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the required-item entry used when validating one wizard question: a property-name
  * hierarchy paired with the control details of a single answer under the B_No branch of the
- * Shiluv2011 section. Both static methods take the same five inputs and return nothing. Each
+ * Shiluv2011 section. Both public methods take the same five inputs and return nothing. Each
+ * only chooses its item and leaves the steps to one shared private method. The shared method
  * creates a fresh hierarchy list and passes it, with the two options, the user identification and
  * the return data, to a helper. It then navigates to the B_No node, which receives the list plus
  * sixteen list and control-detail pairs. Finally it hands the list and one chosen control-detail
@@ -22,10 +23,9 @@
         /// <summary>
         /// Void method whose only outputs are the effects of its calls on the objects it is given,
         /// chiefly the last parameter. Despite its ref_ prefix, that parameter is an ordinary
-        /// by-value parameter with no ref keyword. The method calls an instance method on it, so
-        /// the caller must keep hold of the object it passed in to see the result. The two option
-        /// arguments go only to the helper below. The user identification goes both to that helper
-        /// and to the B_No call, so both steps see the same identity.
+        /// by-value parameter with no ref keyword. The shared method below calls an instance method
+        /// on it, so the caller must keep hold of the object it passed in to see the result. The
+        /// only thing decided here is the item, MoreThan3SentencesVerdict.
         /// </summary>
         public static void
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_MimushKerenHishtalmut
@@ -36,6 +36,34 @@
             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+            )
+        {
+            P_BH_WiseRet_CreateRequiredItem_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No
+                (
+                bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet,
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                Is_HasFine_InsteadOf_MoreThan3SentencesVerdict: false
+                );
+        }
+
+        /// <summary>
+        /// The steps shared by both public methods of this file. The two option arguments go only
+        /// to the helper below. The user identification goes both to that helper and to the B_No
+        /// call, so both steps see the same identity. The last parameter selects the item.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_CreateRequiredItem_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No
+            (
+            Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+            Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+            T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            bool Is_HasFine_InsteadOf_MoreThan3SentencesVerdict
             )
         {
             // Local hierarchy list, declared here and created on its own line below. The same
@@ -81,8 +109,8 @@
             var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_MonthQuantity = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_priumGivun1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Sixteen fresh control-detail objects, matched one-to-one by name with the lists
-            // above. Only the MoreThan3SentencesVerdict instance is read again in this method,
-            // when it is passed to the final create call.
+            // above. Only the MoreThan3SentencesVerdict or the HasFine instance is read again in
+            // this method, when the selected one is passed to the final create call.
             var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_PhRelations = new T_BH_One_KeletControlBasicDetails();
             var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_SexualRelations = new T_BH_One_KeletControlBasicDetails();
             var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_WorkHasBeenIssued = new T_BH_One_KeletControlBasicDetails();
@@ -153,10 +181,10 @@
                 One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_priumGivun1
                 );
 
-            // Combines TT with the single control-detail object chosen for this method,
+            // Combines TT with the single control-detail object selected by the flag, HasFine or
             // MoreThan3SentencesVerdict, into the caller's validation object. The first and last
-            // arguments are empty strings in both methods of this file. Selecting a different item
-            // only needs the third argument changed. The B_No call must run first, because it is
+            // arguments are empty strings for both items. Only the third argument depends on the
+            // selected item. The B_No call must run first, because it is
             // the step that receives this detail object. If this call throws, the caller's object
             // is left in whatever state the method reached before failing.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
@@ -164,7 +192,9 @@
                 (
                 "",
                 TT,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict,
+                Is_HasFine_InsteadOf_MoreThan3SentencesVerdict
+                    ? One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HasFine
+                    : One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict,
                 ""
                 );
         }
@@ -173,11 +203,9 @@
         
         
         /// <summary>
-        /// Twin of the method above. It takes the same parameters in the same order and runs the
-        /// same three steps in the same sequence. The only difference is the control-detail object
-        /// passed at the end, HasFine instead of MoreThan3SentencesVerdict. A change to the shared
-        /// steps in one method has to be repeated here, or the two entries will be built from
-        /// different data.
+        /// Twin of the first public method. It takes the same parameters in the same order and runs
+        /// the same shared private method. The only difference is the control-detail object
+        /// selected there, HasFine instead of MoreThan3SentencesVerdict.
         /// </summary>
         public static void
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_KerenHishtalmut
@@ -190,121 +218,14 @@
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
             )
         {
-            // Same local hierarchy list as in the first method. It is a separate instance per
-            // call, so the two methods never share TT, even when both run for the same return.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                TT;
-
-            TT = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Same helper with the same argument list as in the first method. It runs first so
-            // that TT has been through it before the B_No node and the create call receive it.
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva
+            P_BH_WiseRet_CreateRequiredItem_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No
                 (
                 bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
                 bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
-                TT
-                );
-
-            // Sixteen lists again, one per slot of the B_No call. Their declaration order differs
-            // slightly from the first method's, with N2Sentences and the two Per12 items moved,
-            // but that has no effect. The call below passes them in its own fixed order.
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_PhRelations = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_SexualRelations = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_WorkHasBeenIssued = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_HadPhisheOrErehOverTheStipulatedTime = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXVanSchar = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXYaavet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXMuvai = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_HasFine = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_N2Sentences = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredSubWorkdays = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthQuantity = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthRestof = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_Months = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_MonthQuantity = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_priumGivun1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control-detail objects for the same sixteen items. HasFine is the one this method
-            // passes on to the final create call.
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_PhRelations = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_SexualRelations = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_WorkHasBeenIssued = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HadPhisheOrErehOverTheStipulatedTime = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXVanSchar = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXYaavet = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXMuvai = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_N2Sentences = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HasFine = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredSubWorkdays = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthQuantity = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthRestof = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_Months = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_MonthQuantity = new T_BH_One_KeletControlBasicDetails();
-            var One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_priumGivun1 = new T_BH_One_KeletControlBasicDetails();
-
-            // Identical navigation and argument order to the call in the first method, with the
-            // same positional binding rule. A null anywhere along the chain down to B_No throws
-            // before the create step. Any reorder made in either call must be mirrored in the
-            // other, or the two methods will read different slots for the same names.
-            bH_WiseRetUnits_Validtae_WR_WiseRet
-                .Events
-                .AllEventGroupsDetails
-                .PrishaRelated
-                .AzivatAvoda
-                .Shiluv2011
-                .B_No
-                .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-                (
-                TT,
-                bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_PhRelations,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_SexualRelations,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_WorkHasBeenIssued,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_HadPhisheOrErehOverTheStipulatedTime,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXVanSchar,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXYaavet,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXMuvai,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_N2Sentences,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_HasFine,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredSubWorkdays,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthQuantity,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthRestof,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_Months,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_MonthQuantity,
-                One_PropertyLevelInErrorWizard_WR_RespnseMaimIsLevel_priumGivun1,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_PhRelations,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_SexualRelations,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_WorkHasBeenIssued,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HadPhisheOrErehOverTheStipulatedTime,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXVanSchar,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXYaavet,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_CourtOrderAskingForPeledXMuvai,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_N2Sentences,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_MoreThan3SentencesVerdict,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HasFine,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredSubWorkdays,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthQuantity,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_RequiredMultipleWeeksOrMonths_Per12_MonthRestof,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_Months,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_DidntWorkInLast6_12_MonthQuantity,
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_priumGivun1
-                );
-
-            // Same create call as in the first method, except that the HasFine control-detail
-            // object takes the third position. The string arguments are again empty. The result is
-            // stored in the caller's validation object, not returned.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
-                .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                (
-                "",
-                TT, 
-                One_KeletControlBasicDetails_WR_RespnseMaimIsLevel_HasFine,
-                ""
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                Is_HasFine_InsteadOf_MoreThan3SentencesVerdict: true
                 );
         }
     }
